When one device has two poles on the same channel that belong in the same zone, the rebuilt behaviors come out wrong. On the controller side the second pole replaces the first, so a pole silently disappears. On the output side the same situation throws and ends the whole reconstruction. Individual occupancy already keeps every pole. Please make all three treat multi-pole devices alike: every pole stays in its zone, in the order it is read, and a repeated pole is recorded only once. Zone matching and results for single-pole devices should stay as they are.

The job of this code is to put poles into zones, where a zone is a map from cloud id to a list of pole indexes plus a sequence of behavior values. Three places do the same thing by hand: look for a zone whose BehaviorValues are sequence-equal to those of the pole at hand, put the device in it if there is one, and otherwise start a new zone. They agree on the search and on what happens when nothing matches. They disagree on what happens when the matched zone already holds the device.

The occupancy branch on the controller side assigns through the indexer: DevicePoles[cloudId] = poles. That is right for a device new to the zone, but for a device already there it throws away the earlier list. The daylighting branch does the same to ControllerZones[0]. In both, poles is a fresh list holding only the current pole, so whatever was recorded before is lost without any sign.

The output side calls DevicePoles.Add with the cloud id instead. A dictionary refuses a key it already has, so the second matching pole of a device raises an ArgumentException. Nothing around that call catches it, so one multi-pole device costs the caller the outputs of every other device as well. The individual occupancy code is the only one of the three that gets this right: it checks ContainsKey and appends the index to the existing list.

Take device A whose poles 1 and 2 both broadcast occupancy on channel 5 with equal behavior values. Pole numbers are 1-based and the stored indexes are 0-based, so the zone should end as A:[0,1]. Today, once the zone holds A:[0], the second pole finds that zone, assigns [1] over it, and the zone ends as A:[1]. With the new lines the second pole is appended and the zone ends as A:[0,1].

Now let the same two poles track channel 5 as outputs, again with equal values. Today the first pole starts an output zone with A:[0], and the second finds it and calls Add with A a second time, which throws. With the new lines the result is one output zone holding A:[0,1]. If the two poles have different values, the search fails for the second one and there are two zones, A:[0] and A:[1], both before and after.

Whether this happens depends on the overlay readers handing over two pairs with the same channel for one device. The loops take pairs of channel and pole, and if those come from a plain dictionary keyed by channel, one reader could not repeat a channel by itself. That still has to be checked. I think the zone code should be right either way, since three answers to one question is a trap for whoever next changes what those readers return.

The smallest repair would be to copy the ContainsKey check from the individual occupancy code into the other places. I don't want that, because the divergence exists precisely because the logic is written out several times. I would rather have the rule once: one private method that puts a candidate zone into a list of zones, and beneath it another that records pole indexes for a device in a given zone. I split them because controller daylighting needs only the second.

That split matters for correctness, not just tidiness. The daylighting branch goes straight to ControllerZones[0] and never compares behavior values, and its zones probably carry none, so BehaviorValues may be null there. Sending it through the value search could turn a working path into an ArgumentNullException from SequenceEqual. So the daylighting branch keeps addressing zone 0 directly and changes only in how the pole is recorded.

For the matching method I pass a whole Zone as the candidate instead of separate cloud id, poles and values. The controller and individual occupancy code already build such a zone before searching, so it fits what is there, and the output side needs just one small dictionary and one constructor call. When nothing matches, the candidate itself goes into the list, as today. When something matches, its device poles are carried over and the candidate is dropped. The comparison is still SequenceEqual in order, and the first match still wins, so which poles share a zone does not move.

Order within a device's list is the order in which the poles are read, because new indexes go at the end. I don't sort them: the individual occupancy code doesn't either, and sorting would change results nobody asked to change. Zones likewise keep the order in which their first pole turns up, since a new one is always added at the end of the list.

A pole could also arrive twice, for instance if one output follows the same channel by two settings. On the output side that throws today just as two different poles do. Recording index 0 twice for one device says nothing useful, so an index already present is skipped. This is a small visible difference for AddIndividualOccupancyBehavior, which is public: given pole numbers 1 and 1 it produces [0,0] today and will produce [0]. For distinct pole numbers its result is the same.

Sharing of lists needs a moment's care, because the recording method stores the list it is given when the device is new to the zone and appends to it later. That is safe only if no two zones hold the same list object. The lists in the output and individual occupancy code are made anew for each pole, and the candidate is discarded after a match, so nothing else should keep a reference to them.

On the output side the cloud id sits in a one-element list of which only element 0 is read. Since every line that reads it is being rewritten, a plain cloudId variable can take its place, and the code then reads like the controller side. The comment in the individual occupancy code, which says that its zone is used only when no existing zone has the same values, also has to change, because the zone is now always handed over as a candidate.

Tests should pin the multi-pole case on each side. For controllers, two occupancy poles on one channel with equal values give A:[0,1], and two daylighting poles on one channel do too. For outputs, the same pair gives one zone with A:[0,1] and no exception, while unequal values give two zones. A repeated pole should appear once. Finally, two devices with one matching pole each should still share a single zone, with one index apiece, which guards the ordinary case this must leave untouched.

@@ -6,7 +6,8 @@
  * behaviors. Trigger-effect behaviors are appended only when no device has legacy settings. The
  * overlay dictionary is the shared state passed through every step. Controller channels must exist
  * before outputs are attached, because AddOutputs drops any tracking pole whose channel has no
- * behavior yet.
+ * behavior yet. Poles are grouped into zones by their behavior values, and one device can have
+ * several poles in the same zone.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,50 @@
         }
 
         /// <summary>
+        /// Puts the poles of a candidate zone into the first zone with the same behavior values. If
+        /// there is no such zone, the candidate itself is added to the list.
+        /// </summary>
+        /// <remarks>Behavior values are compared in order, so both zones must carry values.</remarks>
+        /// <param name="zones">the zones built so far</param>
+        /// <param name="candidate">a zone that is not in the list yet</param>
+        private static void AddToMatchingZone(List<Zone> zones, Zone candidate)
+        {
+            var nIndex = zones.FindIndex(z => z.BehaviorValues.SequenceEqual(candidate.BehaviorValues));
+
+            if (nIndex < 0)
+            {
+                zones.Add(candidate);
+                return;
+            }
+
+            foreach (var devicePoles in candidate.DevicePoles)
+            {
+                AddPolesToZone(zones[nIndex], devicePoles.Key, devicePoles.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records 0-based pole indexes for a device in a zone. Poles the device already has there
+        /// are kept, e.g. [0] becomes [0,1], and an index that is already present is not repeated.
+        /// </summary>
+        private static void AddPolesToZone(Zone zone, string cloudId, List<int> poleIndexes)
+        {
+            if (!zone.DevicePoles.ContainsKey(cloudId))
+            {
+                zone.DevicePoles.Add(cloudId, poleIndexes);
+                return;
+            }
+
+            foreach (var poleIndex in poleIndexes)
+            {
+                if (!zone.DevicePoles[cloudId].Contains(poleIndex))
+                {
+                    zone.DevicePoles[cloudId].Add(poleIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates behaviors from the device controllers configurations.  It is only used to set controller.
         /// </summary>
         /// <remarks>
@@ -297,23 +342,15 @@
                             // compared in order with SequenceEqual. Two devices reporting the same
                             // sequence share one zone, while a different sequence starts a new
                             // zone.
-                            var nIndex = oob.ControllerZones.FindIndex(cz =>
-                                cz.BehaviorValues.SequenceEqual(zoneBehaviorValues));
-
-                            if (nIndex >= 0)
-                            {
-                                oob.ControllerZones[nIndex].DevicePoles[cloudId] = poles;
-                            }
-                            else
-                            {
-                                oob.ControllerZones.Add(zone);
-                            }
+                            AddToMatchingZone(oob.ControllerZones, zone);
                         }
                         else if (controlSignalType == ControlSignalType.DALI2
                             && broadcastBehaviorsByChannel[channel].Type == BehaviorType.BroadcastDaylighting)
                         {
                             var oob = broadcastBehaviorsByChannel[channel] as ControllerAndOutputBehavior;
-                            oob.ControllerZones[0].DevicePoles[cloudId] = poles;
+
+                            // Daylighting controllers all share zone 0, so no values are compared.
+                            AddPolesToZone(oob.ControllerZones[0], cloudId, poles);
                         }
                     }
                 }
@@ -337,8 +374,7 @@
         {
             foreach (var pair in settingsOverlays)
             {
-                // The list only ever holds this one cloud id, and only element 0 is read.
-                var cloudIds = new List<string> {pair.Key};
+                var cloudId = pair.Key;
                 var so = pair.Value;
 
                 // Each pair maps a tracking channel to the 1-based output pole that follows it.
@@ -368,22 +404,9 @@
                     var cob = behaviorsByChannel[channel] as ControllerAndOutputBehavior;
 
                     // Outputs are grouped the same way as controller zones. Poles with equal value
-                    // sequences share a zone.
-                    var nIndex = cob.OutputZones.FindIndex(oz =>
-                        oz.BehaviorValues.SequenceEqual(behaviorValues));
-
-                    if (nIndex >= 0)
-                    {
-                        // Dictionary.Add throws if this device already has a pole in the matched
-                        // zone.
-                        cob.OutputZones[nIndex].DevicePoles.Add(cloudIds[0], poles);
-                    }
-                    else
-                    {
-                        var cfg = new Dictionary<string, List<int>> {{cloudIds[0], poles}};
-                        var zone = new Zone(cfg, behaviorValues);
-                        cob.OutputZones.Add(zone);
-                    }
+                    // sequences share a zone, including several poles of one device.
+                    var cfg = new Dictionary<string, List<int>> {{cloudId, poles}};
+                    AddToMatchingZone(cob.OutputZones, new Zone(cfg, behaviorValues));
                 }
             }
         }
@@ -496,33 +519,14 @@
                 var poleIndexList = new List<int> { poleIndex };
                 var zoneBehaviorValues = settingOverlayObject.GetIndividualOccupancyBehaviorValues(occupancyPoleNumber);
                 
-                // This zone is built in advance but used only when no existing zone has the same
-                // values.
+                // This zone becomes part of the behavior only when no existing zone has the same
+                // values. Otherwise its pole is moved into the zone that matches.
                 var zone = new Zone(new Dictionary<string, List<int>>
                 {
                     [cloudId] = poleIndexList
                 }, zoneBehaviorValues);
 
-                var nIndex = behavior.IndividuallyControlledZones.FindIndex(iz => iz.BehaviorValues.SequenceEqual(zoneBehaviorValues));
-                if (nIndex >= 0)
-                {
-                    if (behavior.IndividuallyControlledZones[nIndex].DevicePoles.ContainsKey(cloudId))
-                    {
-                        // The device is already in the matched zone, so the index is appended to
-                        // its existing list, e.g. [0] becomes [0,1].
-                        behavior.IndividuallyControlledZones[nIndex].DevicePoles[cloudId].Add(poleIndex);
-                    }
-                    else {
-                        // The zone matches but holds no poles from this device yet, so the device
-                        // is added with this one index.
-                        behavior.IndividuallyControlledZones[nIndex].DevicePoles.Add(cloudId, poleIndexList);
-                    }
-                }
-                else {
-                    // No zone has these values yet, so a new zone is started with this device and
-                    // pole.
-                    behavior.IndividuallyControlledZones.Add(zone);
-                }
+                AddToMatchingZone(behavior.IndividuallyControlledZones, zone);
             }
         }
     }
